When a call into the office suite runs past ProcessingTimeout, the office processes are killed, but the OfficeDocument keeps its connection to the dead suite, so later calls fail although the property promises that the suite is recreated. After a timeout, the next call on any instance should work with a fresh suite. ConvertDocument should say that the time limit ran out instead of passing on a raw connection error. GetFileType has no limit today and should obey the same one. A kill should also reach every office process, even if one resists, and never hit a call that started later.

The documentation on ProcessingTimeout says that after the timeout the office suite and its windows are killed and recreated. The first half is true, because TimeoutHandler calls KillOpenOffice. The second half has nothing behind it. The Desktop getter creates a desktop only when mDesktop is null, and the ServiceManager getter likewise calls Activator.CreateInstance only when its field is null. The handler clears neither field, so after a kill both still hold references into a process that no longer exists.

Take two conversions on one instance with the default limit of ten minutes. The first hangs, and at ten minutes the handler kills everything. The blocked call comes back with a COM failure, reflection wraps it, and ConvertDocument transcodes the inner exception, so the caller probably reads something about a lost connection and nothing about a limit. The second conversion, on a perfectly good document, then gets the cached service manager and fails as well. With the new lines the first call reports that the suite did not finish within 00:10:00, and the second finds its connection outdated, drops it and starts a new suite.

The obvious repair is to null both fields in TimeoutHandler, but that does not reach far enough. The kill takes every office process on the machine, so other OfficeDocument instances lose their connections too, and the handler knows only its own instance. It is also awkward for locking: the getters hold the instance lock while they create the service manager, and if that creation is what hangs, a handler that needs the same lock before killing would wait for the very call it is meant to free.

So I count kills instead. KillOpenOffice raises a static sKillCount, and each instance remembers the count its connection was made under. Both getters compare the two at the top of their lock and forget the cached objects when they differ. The handler never needs an instance lock, and every instance in the process recovers on its next use. Kills made by another process remain unknown to this count.

The order of events matters here. The count goes up after the processes are gone, and an instance records the count before it connects. If another instance connects while the kill is running, it records the old number and reconnects on its next access. The opposite order would let it record the new number against a suite about to die. A connection made to a fresh suite just before the count rises is replaced needlessly, which costs a little time and breaks nothing.

Process.Kill returns before the process has necessarily ended, so a reconnect straight afterwards could still reach the dying suite. I therefore wait for each process to exit, with a bound of 5000 milliseconds so that a stubborn one cannot block the timer thread forever. The type lock is held during that wait, so anything else that takes that lock can be delayed. That is acceptable at a moment when the suite is being torn down anyway.

KillOpenOffice also gives up at the first failure today. If the first soffice process has just exited or refuses to die, the exception leaves both loops and soffice.bin is never touched, although that may be the one that hangs. Handling each process separately lets the remaining ones be killed, and the method still returns false when any of them failed or did not exit in time. The outer catch stays, because listing the processes can throw too, and on a timer thread that must not escape.

The second weakness is the gap between a call ending and its timer stopping. Disposing a Timer does not wait for a callback that has already been queued. A handler waiting for the type lock can therefore get it after the call has returned, and then kill the suite under whichever call has started since. The new CallWatch ties the timer to one call. The handler checks, under a lock on the watch, whether that call is finished and does nothing if it is.

The same lock works in the other direction. As soon as the process dies, the blocked call wakes up, perhaps while the handler is still waiting for a process or has not yet raised the count. Finish takes the watch lock, so the call cannot leave before the kill is complete. The next call on the same instance then sees the new count. The lock order is always type first and watch second, and Finish takes only the watch, so these two cannot deadlock.

I keep the timer periodic rather than making it fire once. The ServiceManager getter handles creation failures itself and can carry on after one, so a single call may survive the first kill and hang again. A timer that fired only once would leave that second hang without a guard. If such a call does succeed in the end, it returns normally, because the expired flag matters only when an exception arrives.

For the report I pass a TimeoutException, with the original failure inside it, through PDFException.Transcode. Callers of ConvertDocument then still get what Transcode produces, which probably keeps the message. The three catch clauses there have identical bodies, so I fold them into one that asks about the limit first and then transcodes the same three reflection types. Anything else is still rethrown unchanged. The single clause also covers a timeout that surfaces as some other type, for instance a null reference when no service manager could be created.

GetFileType starts no timer at all now, so a hang during detection holds its mutex for good. It gets the same watch, started only after the mutex is held, so waiting in line does not use up the limit. A detection that stalls with the limit set to 30 seconds never returns under the present lines; under the new ones it ends with a timeout error that names 00:00:30. Ordinary failures go through the bare throw as before. One small consequence is that a ProcessingTimeout which Timer rejects now makes this method throw as well.

GetDocumentInfo only exchanges its plain Timer for a CallWatch. It still swallows failures and returns whatever was read, and I do not want to turn that into an exception for callers who rely on it. It does gain the reconnect afterwards, and it cannot return while a kill is under way. A different instance whose call is cut off by someone else's timeout still gets its plain connection error, since its own limit has not run out, but its next call recovers.

A test should use a short ProcessingTimeout with a document that makes the suite stall, then check that ConvertDocument names the limit and that a second conversion of a good document succeeds on the same instance. The same check belongs on another instance that was connected before the kill. GetFileType needs a stalled case and a normal failure whose exception type stays as it was. The late handler is easiest to pin by calling TimeoutHandler from a derived test class while no call is running, but since CallWatch is private that probably has to go through reflection.

@@ -29,6 +29,20 @@
 		protected	TimeSpan					mTimeout = TimeSpan.FromMinutes(10);
 		protected	Mutex						mMutex = new Mutex();
 		/// <summary>
+		/// Number of times the office processes have been killed. It is changed only under the lock
+		/// on typeof(OfficeDocument). A connection made under an earlier count leads to a dead
+		/// process.
+		/// </summary>
+		private		static volatile int			sKillCount = 0;
+		/// <summary>
+		/// The value of sKillCount under which mServiceManager and mDesktop were created.
+		/// </summary>
+		private		int							mKillCount = 0;
+		/// <summary>
+		/// Longest wait, in milliseconds, for one killed process to exit.
+		/// </summary>
+		private		const int					KillWait = 5000;
+		/// <summary>
 		/// Number of instances created and not yet disposed, across all threads. It is changed only
 		/// under the lock on typeof(OfficeDocument). The memory check kills the office suite only
 		/// while it is zero.
@@ -214,8 +228,10 @@
 			// The per-instance mutex serialises calls on this object, and the finally block always
 			// releases it.
 			mMutex.WaitOne();
+			CallWatch timeout = null;
 			try
 			{
+				timeout = new CallWatch(new TimerCallback(TimeoutHandler), this.ProcessingTimeout);
 				string url = GetFileUrl(fileName);
 
 				// The trailing true allows deep detection, which may inspect the file's content as
@@ -226,8 +242,16 @@
 				object result = Invoke(detection, "queryTypeByDescriptor", BindingFlags.InvokeMethod, args);
 				return result as string;
 			}
+			catch (Exception exception)
+			{
+				// Only a timeout is reported differently. Any other failure passes through as it is.
+				ThrowIfExpired(timeout, exception);
+				throw;
+			}
 			finally
 			{
+				if (timeout != null)
+					timeout.Dispose();
 				mMutex.ReleaseMutex();
 			}
 		}
@@ -246,10 +270,9 @@
 			string inUrl = GetFileUrl(fileName);
 			Info info = new Info();
 
-			TimerCallback timeoutCB = new TimerCallback(TimeoutHandler);
 			// If loading or reading hangs longer than ProcessingTimeout, TimeoutHandler kills the
 			// office processes. The resulting failure is caught below.
-			Timer timeout = new Timer(timeoutCB, null, this.ProcessingTimeout, this.ProcessingTimeout);
+			CallWatch timeout = new CallWatch(new TimerCallback(TimeoutHandler), this.ProcessingTimeout);
 			try
 			{
 				object document = OpenDocument(inUrl);
@@ -282,16 +305,101 @@
 
 		#region Timeout/Memory Check
 		/// <summary>
-		/// Handler to deal with ConvertDocument sometimes hanging until OpenOffice is exited.
-		/// </summary>
+		/// Handler to deal with calls sometimes hanging until OpenOffice is exited.
+		/// </summary>
+		/// <param name="info">The CallWatch of the call that ran out of time.</param>
 		protected void TimeoutHandler(object info)
 		{
+			CallWatch timeout = (CallWatch) info;
+
 			// Runs on a timer thread. It takes the type lock so a kill cannot overlap
 			// construction, disposal or the memory check.
 			lock(typeof(OfficeDocument))
 			{
-				// if we seem to be hung then just kill everything
-				KillOpenOffice(); 
+				// CallWatch.Finish takes this lock too, so the call cannot return while the kill is
+				// still under way.
+				lock(timeout)
+				{
+					// the call may have ended while we were waiting for the locks
+					if (!timeout.Finished)
+					{
+						// if we seem to be hung then just kill everything
+						timeout.Expired = true;
+						KillOpenOffice();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Report a failed call as a timeout if its time limit ran out. Otherwise do nothing.
+		/// </summary>
+		/// <param name="timeout">The watch of the call, or null if it was never started.</param>
+		/// <param name="cause">The failure that ended the call.</param>
+		private static void ThrowIfExpired(CallWatch timeout, Exception cause)
+		{
+			if (timeout != null && timeout.Finish())
+			{
+				string message = "The office suite did not finish within the time limit of " + timeout.Limit + " and was closed.";
+				throw PDFException.Transcode(new TimeoutException(message, cause));
+			}
+		}
+
+		/// <summary>
+		/// Forget the connection if the office processes were killed since it was made, whichever
+		/// instance caused the kill. The caller must hold the lock on this object.
+		/// </summary>
+		private void DropKilledConnection()
+		{
+			int killCount = sKillCount;
+			if (mKillCount != killCount)
+			{
+				mDesktop = null;
+				mServiceManager = null;
+				mKillCount = killCount;
+			}
+		}
+
+		/// <summary>
+		/// Watches the time limit of a single call into the office suite.
+		/// </summary>
+		private class CallWatch : IDisposable
+		{
+			/// <summary>The time limit of the call.</summary>
+			public readonly TimeSpan Limit;
+
+			/// <summary>The call has ended and must not cause a kill any more.</summary>
+			public bool Finished = false;
+
+			/// <summary>The limit ran out while the call was still running.</summary>
+			public bool Expired = false;
+
+			private Timer mTimer;
+
+			public CallWatch(TimerCallback handler, TimeSpan limit)
+			{
+				Limit = limit;
+				// Periodic, because a call can survive the first kill and then hang again.
+				mTimer = new Timer(handler, this, limit, limit);
+			}
+
+			/// <summary>
+			/// End the watch, waiting for a kill that is under way. Returns true if the limit ran
+			/// out before the call ended.
+			/// </summary>
+			public bool Finish()
+			{
+				lock(this)
+				{
+					Finished = true;
+				}
+				mTimer.Dispose();
+				return Expired;
+			}
+
+			public void Dispose()
+			{
+				Finish();
 			}
 		}
 
@@ -368,11 +476,12 @@
 			// The URLs are built before the mutex is taken because GetFileUrl uses no instance
 			// state.
 			mMutex.WaitOne();
+			CallWatch timeout = null;
 			try
 			{
-				// Disposing the timer when the store finishes or throws stops later kills, unless
-				// the timeout has already fired.
-				using (Timer timeout = new Timer(new TimerCallback(TimeoutHandler), null, this.ProcessingTimeout, this.ProcessingTimeout))
+				// Disposing the watch when the store finishes or throws waits for a kill that is
+				// under way and rules out any later one.
+				using (timeout = new CallWatch(new TimerCallback(TimeoutHandler), this.ProcessingTimeout))
 				{
 					object document = OpenDocument(inUrl);
 
@@ -408,19 +517,19 @@
 					}
 				} // use timer	
 			}
-			catch (System.Reflection.TargetInvocationException exception)
-			{
+			catch (Exception exception)
+			{
+				ThrowIfExpired(timeout, exception);
+
 				// Reflection wraps the COM failure, and the inner exception carries the office
-				// suite's error. Exception types not caught here pass through unwrapped.
-				throw PDFException.Transcode( (exception.InnerException == null) ? exception : exception.InnerException);
-			}
-			catch (System.Reflection.TargetParameterCountException exception)
-			{
-				throw PDFException.Transcode( (exception.InnerException == null) ? exception : exception.InnerException);
-			}
-			catch (System.Reflection.TargetException exception)
-			{
-				throw PDFException.Transcode( (exception.InnerException == null) ? exception : exception.InnerException);
+				// suite's error. Exception types not listed here pass through unwrapped.
+				if (exception is TargetInvocationException ||
+					exception is TargetParameterCountException ||
+					exception is TargetException)
+				{
+					throw PDFException.Transcode( (exception.InnerException == null) ? exception : exception.InnerException);
+				}
+				throw;
 			}
 			finally
 			{
@@ -480,22 +589,34 @@
 			bool ok = true;
 			try
 			{
-				// Kills every process with these names on the machine. The first failure stops the
-				// loop and returns false.
-				foreach (Process process in Process.GetProcessesByName("soffice"))
-				{
-					process.Kill();
-				}
-
-				foreach (Process process in Process.GetProcessesByName("soffice.bin"))
-				{
-					process.Kill();
+				// Kills every process with these names on the machine. A failure does not spare the
+				// remaining ones, but the result is then false.
+				foreach (string name in new string[] { "soffice", "soffice.bin" })
+				{
+					foreach (Process process in Process.GetProcessesByName(name))
+					{
+						try
+						{
+							process.Kill();
+							// Kill returns before the process is gone, and a new connection must
+							// not reach the dying one.
+							if (!process.WaitForExit(KillWait))
+								ok = false;
+						}
+						catch
+						{
+							ok = false;
+						}
+					}
 				}
 			}
 			catch
 			{
 				ok = false;
 			}
+			// Raised last, so a connection made during the kill counts as outdated too. It is also
+			// raised after a failure, as some of the processes may be gone.
+			sKillCount++;
 			return ok;
 		}
 		#endregion
@@ -534,7 +655,8 @@
 		}
 
 		/// <summary>
-		/// Timeout after which point OpenOffice and all windows will be killed and recreated.
+		/// Time limit for each call that detects, reads or converts a document. When it runs out,
+		/// OpenOffice and all windows will be killed. They are recreated by the next call.
 		/// </summary>
 		public TimeSpan	ProcessingTimeout
 		{
@@ -558,6 +680,8 @@
 #pragma warning disable 0618
 				lock(this)
 				{
+					DropKilledConnection();
+
 					// type of the service manager
 					Type serviceMgrType = Type.GetTypeFromProgID("com.sun.star.ServiceManager");
 
@@ -596,6 +720,8 @@
 			{
 				lock(this)
 				{
+					DropKilledConnection();
+
 					if (mDesktop == null)
 					{
 						// Created on first use. The ServiceManager getter takes the same lock
